Web-style color values such as "#FF8000" in the configuration silently come out White. Six-digit values should give that opaque color, and eight-digit values should carry alpha first, so people can write colors the usual way. Malformed "#" text should stay White.

A color string that does not start with a digit ends up in the last branch of parseColor, which compares the text with the palette names and leaves the color White when none matches. Text starting with "#" goes that way, so "#FF8000" becomes White with no sign that it was not understood. Several configuration readers pass their raw values straight to parseColor, for chart layouts, watermarks and color ramps, so the gap is best closed here rather than in each of them.

I want a separate branch ahead of the name search. Rewriting "#" to "0x" and reusing the existing unpacking looks tempting, but ColorFromABGRInt takes alpha, blue, green and red from high to low, while the "#" notation puts red before blue. Red and blue would swap. A small value such as "#000003" must also mean a very dark blue, not a palette index. So the branch takes the bytes apart itself and never consults the palette.

With the new branch, "#FF8000" gives alpha 255, red 255, green 128 and blue 0, where today it gives White. "#80FF0000" gives alpha 128 and pure red. Eight digits with a high top byte parse to a negative int, which is harmless because each byte is masked after the shift. Six digits carry no alpha, so I set it to 255; taking the top byte would make the color invisible.

Only six or eight digits count. "#12" or "#GG0000" stays White as today, which is why I use TryParse instead of letting Parse throw. I choose AllowHexSpecifier so that leading or trailing spaces are not accepted either. The comments that describe the accepted forms have to mention the new one. Tests should pin both lengths, upper and lower case digits, "#000003" as a non-palette color, and White for a wrong length or a non-hex digit.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into WPF values: colors, booleans, dash styles and horizontal
- * alignments. A color comes from a fixed palette of 19 entries, chosen by index or by name, or
- * else from a packed integer read as alpha, blue, green and red bytes from high to low. The nested
+ * alignments. A color comes from a fixed palette of 19 entries, chosen by index or by name, from
+ * a packed integer read as alpha, blue, green and red bytes from high to low, or from #RRGGBB or
+ * #AARRGGBB text, where red comes before blue. The nested
  * classes hold the lowercase names that parseLineStyle and parseHorizontalAlignment match exactly.
  * Both of those parsers return def when no name matches.
  */
@@ -128,7 +129,8 @@
 
         #region Color Parsing
         /// <summary>
-        /// Accepts three forms: "0x" hex, plain decimal, or a palette name. A number below 19 is a
+        /// Accepts "#RRGGBB" (opaque) and "#AARRGGBB" text, which never selects a palette entry, and
+        /// three other forms: "0x" hex, plain decimal, or a palette name. In those, a number below 19 is a
         /// palette index unless it was written with 8 or more hex digits; any other number is
         /// unpacked by ColorFromABGRInt. For example, "0x3" gives palette entry 3, "0xFF0000FF"
         /// gives opaque red, and "dark blue" matches a name. The string must be non-empty, since
@@ -170,6 +172,20 @@
                 else
                 {
                     color = ColorFromABGRInt(icolor);
+                }
+            }
+            else if (str[0] == '#')
+            {
+                // Red is the high color byte here, unlike in ColorFromABGRInt. Any other length, or
+                // a character that is not a hex digit, leaves the color White.
+                int icolor;
+                if ((str.Length == 7 || str.Length == 9) &&
+                    Int32.TryParse(str.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                   System.Globalization.CultureInfo.InvariantCulture, out icolor))
+                {
+                    byte alpha = str.Length == 9 ? (byte)((icolor >> 24) & 0xFF) : (byte)255;
+                    color = Color.FromArgb(alpha, (byte)((icolor >> 16) & 0xFF),
+                                           (byte)((icolor >> 8) & 0xFF), (byte)(icolor & 0xFF));
                 }
             }
             else
